The manager tests check that invalid requests are refused, but not that a refusal is harmless. A PTZ command sent while another user holds the lock could still move the camera, and a save refused for a taken name could damage the stored investigation or make the rejected one unusable. The tests should cover both outcomes, including refusal of a move requested by preset object.

Both refusals are judged today only by the error that comes back. In the PTZ test the second site sees the camera as locked, calls GoToPresetNumber(1), and the check ends once the exception carries PTZAccessDeniedLock. In the investigation test, saving a second investigation named "case 1" ends with FailureExplanation being an InvestigationNameAlreadyExistsException. Neither check looks at the state left behind, so an implementation that does the work first and complains afterwards passes both.

For the camera, I read the position through ptz, the manager of the user holding the lock, before the refused commands and again after them. Comparing two readings says exactly what matters, that nothing moved, without repeating fixed coordinates. I also have the locked-out site ask for the preset "Gate" through GoToPreset, because a move by number and a move by preset object are separate entry points and only the first is tried under the lock now. Checking the error code there as well keeps some unrelated failure from passing as the lock refusal.

For the investigation, I read the stored one again by its ResourceID after the clash and expect the name "Case 1" and its single attachment. Then I give the rejected object the free name "Case 2" and save it again, which is what a user does after such a refusal. That save has to succeed, its ResourceID has to differ from the first one's, and the name read back has to be "Case 2". Building a fresh investigation for the retry would be simpler, but it would not show whether the failed save spoils the object it was given.

Suppose GoToPresetNumber(1) moves the camera from pan 120 to pan 0 and then throws PTZAccessDeniedLock. The present lines pass, since the code matches; with the two readings, 120 against 0 fails. Likewise, if saving "case 1" overwrites the stored record before reporting the clash, the exception type is still right and the test passes today, while the new read gives "case 1" where "Case 1" is expected. Assert.Equal on strings is case-sensitive, so even that small difference shows.

The position comparison has one limit: it notices a move only when the camera is not already standing at the requested preset. The camera is probably away from "Gate" at that point, but that is worth confirming against the earlier steps of the test. The retry also assumes that a failed save leaves the object open to a new name and a new task; I expect that to hold, and it still has to be checked by running the test. The existing assertions all stay, and the retry goes through the same RunTask helper with its own CreateSaveTask call, so no helper needs to change.

@@ -120,8 +120,18 @@
                 // A separate site logged in as "guard" sees the camera as locked and has its
                 // command refused.
                 Assert.True(otherPtz.GetStatus().IsLocked);
+                // Read through the site that holds the lock, so it is the position the refused
+                // commands must leave alone.
+                IPtzPosition before = ptz.Commands.GetPosition();
                 ClientSDKException denied = Assert.Throws<ClientSDKException>(() => otherPtz.Presets.GoToPresetNumber(1));
                 Assert.Equal(ClientSDKErrors.PTZAccessDeniedLock, denied.HResult);
+                // Asking by preset object is refused in the same way as asking by number.
+                denied = Assert.Throws<ClientSDKException>(
+                    () => otherPtz.Presets.GoToPreset(otherPtz.Presets.GetPresetByName("Gate")));
+                Assert.Equal(ClientSDKErrors.PTZAccessDeniedLock, denied.HResult);
+                // An error alone does not show that the camera stayed where it was.
+                IPtzPosition after = ptz.Commands.GetPosition();
+                Assert.Equal(new[] { before.Pan, before.Tilt, before.Zoom }, new[] { after.Pan, after.Tilt, after.Zoom });
             }
         }
 
@@ -273,6 +283,20 @@
                 clash.Name = "case 1";
                 ITaskFailedEventArgs failed = (ITaskFailedEventArgs)RunTask(investigations, investigations.CreateSaveTask(clash, "second"));
                 Assert.IsType<InvestigationNameAlreadyExistsException>(failed.FailureExplanation);
+
+                // The refused save leaves the investigation that already holds the name untouched.
+                IInvestigation kept = investigations.GetInvestigationByResourceID(stored.ResourceID);
+                Assert.Equal("Case 1", kept.Name);
+                Assert.Single(kept.Attachments.Cast<IInvestigationFileAttachment>());
+
+                // Given a free name, the same object can still be saved, as an investigation of
+                // its own.
+                clash.Name = "Case 2";
+                ITaskResultEventArgs retried = (ITaskResultEventArgs)RunTask(investigations, investigations.CreateSaveTask(clash, "third"));
+                Assert.Equal(NextivaTaskStatus.Succeeded, retried.TaskStatus);
+                string retriedID = ((IInvestigationTaskResult)retried.TaskResult).Investigation.ResourceID;
+                Assert.NotEqual(stored.ResourceID, retriedID);
+                Assert.Equal("Case 2", investigations.GetInvestigationByResourceID(retriedID).Name);
             }
             finally
             {
